Code holding a filtering number cannot find out which regions have clear-stage dialog for it. It can only try region numbers one at a time and see whether lines come back. Let callers ask for those regions directly, leaving existing dialog lookups unchanged.

The only question the table answers today is which lines belong to one filtering number and one region. The lookup selects `element.Dialog` where `element.RegionNum == regionNum`, so the region is purely an input and never comes back out. An unknown filtering number gives `new string[0]`, and a known one with no line for the region also gives an empty array. A caller cannot tell these apart, nor learn which region would have worked. The clear-stage dialog script passes its own filtering number and a region, so it is bound by the same limit.

Suppose filtering number 3 has entries for regions 2, 1 and 2, in that order, and 99 has none. Now `Get(3, 5)` and `Get(99, 5)` both return an empty array, and finding regions 1 and 2 means guessing. With a `GetRegionNums` query, 3 gives 2 then 1, and 99 gives an empty array, while both `Get` calls return what they do now.

I put the collecting on `ClearStageDialog`, because it owns `m_elements`, and let the table forward to it after the same key check that `Get` makes. Another way is to make `Get` fall back to some other region when nothing matches, but that changes what the dialog script receives and hides a choice the caller should make. I also want a fixed order. LINQ's `Distinct` does not document one, so I use a plain loop that adds a region only when it is not already in the list. The linear `Contains` is fine for the handful of regions a filtering number probably has.

An entry counts whatever its text is, so an empty dialog still makes its region appear, which matches `Get` returning that entry. Tests should pin down the 2, 1, 2 case with its order and lack of repeats, the empty result for an unknown number, and that every region returned gives at least one line from `Get`.

@@ -54,6 +54,21 @@
                             select element.Dialog;
 
                 return query.ToArray();
+            }
+
+            /// <summary>
+            /// Returns each region that has an entry, once, in the order first added. An entry
+            /// with empty text counts too.
+            /// </summary>
+            public int[] GetRegionNums()
+            {
+                var regionNums = new List<int>();
+                foreach (var element in m_elements)
+                {
+                    if (!regionNums.Contains(element.RegionNum))
+                        regionNums.Add(element.RegionNum);
+                }
+                return regionNums.ToArray();
             }
 
             public class Element
@@ -121,6 +136,16 @@
             return elements[filteringNum].Get(regionNum);
         }
 
+        /// <summary>
+        /// Lists the regions for which Get has lines; empty for an unknown filteringNum.
+        /// </summary>
+        public static int[] GetRegionNums(int filteringNum)
+        {
+            if (!elements.ContainsKey(filteringNum))
+                return new int[0];
+            return elements[filteringNum].GetRegionNums();
+        }
+
         public static void Clear()
         {
             elements.Clear();
